The enemy's orbit and entrance are tuned by numbers fixed inside the navigator. Speed-ups stop widening the orbit past radii 13 and 11, and speed-downs stop shrinking it below 6 and 4. The orbit closes in by 0.001 per physics step, and every enemy flies in from depth 100 at 0.5 per step. Levels of another size, or enemies meant to enter faster or orbit tighter, cannot change any of this without editing the class. These values should be settable per enemy, like `speed` already is. Behaviour with the current values must stay the same.

The navigator moves an enemy along an ellipse around `center`. `radiusA` stretches the ellipse in x and `radiusB` in y. `SpeedUp` and `SpeedDown` queue one rail's worth of radius change in `radiusChange`, but only while the radii lie inside fixed bounds. `SpeedUp` requires `radiusA < 13 && radiusB < 11`, and `SpeedDown` requires `radiusA > 6 && radiusB > 4`. In `FixedUpdate` both radii also shrink by a literal 0.001 each step, and the z offset `initialZ` starts at a field initialiser of 100 and drops by 0.5 while it is positive. Every one of these numbers is a literal, so every enemy in every level behaves the same way.

The class already exposes its other tuning this way. `speed`, `radiusA`, `radiusB`, `radiusRailSize` and `rightWay` are public fields, and the program sets them from outside. One scene sets `speed` right after `AddComponent`, and the factory sets `rightWay` after calling `Allocate`. The natural fix follows that pattern: public fields carrying today's values as defaults, used wherever the literals stand now. I would rather do this than add methods or a settings object, because public fields also show up in the inspector, and that is how the rest of this component is tuned.

I add seven fields. `maxRadiusA`/`maxRadiusB` default to 13 and 11, and `minRadiusA`/`minRadiusB` to 6 and 4. `driftPerStep` defaults to 0.001. `entryDepth` defaults to 100 and `entrySpeed` to 0.5. The comparisons in `SpeedUp` and `SpeedDown` keep their exact shape and strictness, with the literals swapped for the fields, so with the defaults the same radii pass and fail as before. The comments above those checks now describe the bounds as configurable instead of implying fixed radii.

The entrance needs a little more care. `initialZ` is private and set from a field initialiser. A caller that changes `entryDepth` after `AddComponent` would be too late for an initialiser, so `initialZ` is instead taken from `entryDepth` in `Start`. Unity runs `Start` before the first `FixedUpdate`, so the enemy still begins at its entry depth. Values set right after creation, as the scene and factory already do for other fields, are in place by then. A negative `entryDepth` is clamped to zero there so the enemy never starts behind the plane.

With a free step size, plain subtraction could overshoot. Today 100 is an exact multiple of 0.5, so z lands on 0. With a depth of 30 and a step of 0.7, though, plain subtraction would go from 0.6 to -0.1. The `initialZ > 0` guard would then freeze it at -0.1 for good. So the decrement becomes `Mathf.Max (0f, this.initialZ - this.entrySpeed)`. With the defaults this gives the same sequence, 100, 99.5, down to exactly 0 after 200 steps. With 30 and 0.7 it reaches 0.6 after 42 steps and then exactly 0 on the next. The comment above the position line says "starts at 100 and drops 0.5 per physics step … over 200 steps". That would become false, so it now names the fields and gives 200 steps only as the default case.

A second example for the bounds. An enemy allocated with a large `extraR` might sit at `radiusA` 14. Under the present lines, `SpeedUp` only rolls and plays the sound, because 14 is not below 13. With `maxRadiusA` set to 20 and `maxRadiusB` above the current `radiusB`, the same call queues one rail of widening. With the defaults the outcome is unchanged. `driftPerStep` at its default subtracts the same 0.001 as before. Set to 0, it keeps an enemy on a steady orbit, which the current code cannot do.

I do not validate odd settings beyond the clamps above. A zero `entrySpeed` leaves the enemy hovering at its depth, which may even be wanted. A negative one would push it further away, but that is a caller's mistake, much like a negative `speed` today. Minimum bounds above the maximum bounds leave each check working on its own, since `SpeedUp` tests only the maximums and `SpeedDown` only the minimums, which is harmless. `Allocate` and `EnsureMinSpeed` are untouched. The relation between `angle`, the radii and the position is unchanged, so the position checks in the play tests still hold.

A test should pin down a few things. With defaults, the enemy reaches z = 0 after exactly 200 fixed steps. A non-multiple depth and step also end at exactly 0, never below. Raising `maxRadiusA`/`maxRadiusB` lets `SpeedUp` widen an orbit that the defaults would refuse. With `driftPerStep` at 0, `radiusA` and `radiusB` stay constant across steps when no zoom is pending.

@@ -18,12 +18,21 @@
 	public float speed = 5f;
 
 	private FxManager soundManager;
-	private float initialZ = 100f;
+	private float initialZ; // Current z offset, starts at entryDepth
+
+	public float maxRadiusA = 13f; // Speed-ups stop widening the orbit at these radii
+	public float maxRadiusB = 11f;
+	public float minRadiusA = 6f; // Speed-downs stop shrinking the orbit at these radii
+	public float minRadiusB = 4f;
+	public float driftPerStep = 0.001f; // How much the orbit closes on the center each physics step
+	public float entryDepth = 100f; // Z distance the enemy flies in from
+	public float entrySpeed = 0.5f; // Z units covered per physics step while flying in
 
 	private void Start () {
 		if (this.center == null)
 			this.center = GameObject.Find ("Center");
 		this.soundManager = GameObject.Find ("LevelManager").GetComponent<FxManager> ();
+		this.initialZ = Mathf.Max (0f, this.entryDepth);
 	}
 
 	/// <summary>
@@ -38,9 +47,9 @@
 	}
 
 	public void SpeedUp() {
-		// Caps how far out a speed-up can push the orbit; further requests still roll and play
-		// sound but do not widen it.
-		if (this.radiusA < 13 && this.radiusB < 11)
+		// Caps how far out a speed-up can push the orbit (maxRadiusA / maxRadiusB); further
+		// requests still roll and play sound but do not widen it.
+		if (this.radiusA < this.maxRadiusA && this.radiusB < this.maxRadiusB)
 			this.radiusChange += this.radiusRailSize;
 		this.rolling = 360f;
 		EnsureMinSpeed (true);
@@ -48,8 +57,8 @@
 	}
 
 	public void SpeedDown() {
-		// Keeps the orbit from shrinking below these radii on a speed-down.
-		if (this.radiusA > 6 && this.radiusB > 4)
+		// Keeps the orbit from shrinking below minRadiusA / minRadiusB on a speed-down.
+		if (this.radiusA > this.minRadiusA && this.radiusB > this.minRadiusB)
 			this.radiusChange -= this.radiusRailSize;
 		this.rolling = 360f;
 		EnsureMinSpeed (false);
@@ -82,8 +91,8 @@
 		// radians by Cos and Sin.
 		float x = Mathf.Cos(this.angle) * this.radiusA;
 		float y = Mathf.Sin(this.angle) * this.radiusB;
-		// initialZ starts at 100 and drops 0.5 per physics step, so the enemy flies in from depth
-		// over 200 steps and then stays at z = 0.
+		// initialZ starts at entryDepth and drops entrySpeed per physics step, so the enemy flies
+		// in from depth (200 steps with the defaults) and then stays at z = 0.
 		this.transform.position = center.transform.position + new Vector3 (x, y, this.initialZ);
 		// Turning steering wheel
 		Turning ();
@@ -92,10 +101,10 @@
 		// Save last position for computing differences
 		this.prevPos = this.transform.position;
 		// Entering the center
-		this.radiusA -= 0.001f;
-		this.radiusB -= 0.001f;
+		this.radiusA -= this.driftPerStep;
+		this.radiusB -= this.driftPerStep;
 		if (this.initialZ > 0)
-			this.initialZ -= 0.5f;
+			this.initialZ = Mathf.Max (0f, this.initialZ - this.entrySpeed);
 	}
 
 	private void Turning () {
